The animation helpers start an effect and return at once, and nothing tells the caller when the effect has finished. Pages that slide the layout up for the on-screen keyboard, fade hint text, or swap guide sections by fading one out and another in cannot run follow-up work at the right moment. They either act too early or guess at a delay. Each helper should let the caller pass an optional piece of work to run once its animation finishes. Existing calls must behave exactly as they do today.

Every public method here builds a WPF timeline and hands it straight to BeginAnimation. MarginAnimation passes a ThicknessAnimation built inline. HintTextBlockAnimation and FloatElement build a DoubleAnimation. MoveUpAnimation and MoveDownAnimation go through MarginAnimation with a fixed 0.2 seconds. None of them returns anything, and none lets the caller reach the timeline before it starts. So no caller can find out when the motion ends. FloatElement is the only place that reacts to completion at all. It uses its own private Completed handler to set hiddenVisibility after a fade to 0.

That gap is a real one for these callers. The guide page fades the current block to 0 and fades the next block to 1 in the same breath, so the two overlap. The payment and tip pages shift MainGrid up by the keyboard offset and may want to focus or scroll only once the grid has settled. Today the only way to do that is a timer that copies the 0.2 or 0.3 seconds hard-coded here. That breaks silently if those numbers ever change.

I will add an optional trailing parameter to each helper: an Action named completed that defaults to null. MarginAnimation, HintTextBlockAnimation, MoveUpAnimation, MoveDownAnimation and FloatElement all gain it. Because it is last and optional, every existing call still compiles and does the same thing. That includes MarginAnimation with four arguments, HintTextBlockAnimation with two or four, FloatElement with two or three, and the Move methods with two. A caller who wants the callback but the default Collapsed in FloatElement will name the argument.

The wiring goes into one private helper, AttachCompleted. It takes a Timeline and the Action and subscribes to Completed only when the Action is not null. MarginAnimation has to stop building its ThicknessAnimation inline so the helper can reach it before BeginAnimation. MoveUpAnimation and MoveDownAnimation just pass the callback through to MarginAnimation. The subscription must happen before BeginAnimation, since the clock is created from the timeline at that point. That matches how FloatElement already attaches its handler.

I considered returning the timeline instead of void. But a caller would receive it only after BeginAnimation had already created the clock, so attaching Completed then would be too late. Returning a Task would mean a TaskCompletionSource in every method and async handlers in pages that currently use plain event handlers. An Action fits the lambda style FloatElement already uses.

Order matters in FloatElement. On a fade to 0, the existing handler decides whether to apply hiddenVisibility. The caller's work should see the final state, not the moment before it. Completed handlers run in the order they are subscribed. So I call AttachCompleted after the if/else, right before BeginAnimation, which puts the visibility handler first. On a fade-in, the callback is the only extra handler and simply runs when opacity reaches the target.

There are edge cases. With isForever, HintTextBlockAnimation sets RepeatBehavior.Forever, so Completed never fires and the callback never runs. The doc comment will say so rather than leave it as a surprise. With autoReverse, the timeline runs forward for 0.3 seconds and back again, so the callback comes after the full round trip of about 0.6 seconds. A zero-second MarginAnimation, as used to reset MainGrid, still completes, probably on the next frame, so a callback there runs almost at once. If a newer BeginAnimation replaces a running one, the replaced timeline may never complete. The existing Opacity check in FloatElement already hints at that overlap. I will not promise the callback in that case.

Some examples. For MoveUpAnimation on a grid with margin (0,0,0,0) and offset 300, both now and after the change the margin goes to (0,-300,0,0) over 0.2 seconds. The only difference is that a supplied callback runs once it gets there. For FloatElement(block, 0) on a visible block, today it fades to 0 over 0.3 seconds and then becomes Collapsed. With a callback, the same happens and then the callback runs, seeing Visibility already Collapsed. With no callback passed, no extra handler is subscribed at all.

A test should pin down several things. A callback passed to MarginAnimation runs exactly once, after the margin reaches the target. FloatElement with opacity 0 runs the callback after Visibility has become hiddenVisibility. HintTextBlockAnimation with isForever never runs it. Calls without the new argument leave the same margins, opacities and visibilities as before. The doc comments on MoveUpAnimation, HintTextBlockAnimation and FloatElement need a line each about the callback, so they stay accurate.

@@ -7,16 +7,23 @@
 {
     public static class Animation
     {
-        public static void MarginAnimation(FrameworkElement element, Thickness from, Thickness to, double seconds)
+        /// <summary>
+        /// Animates the margin from one thickness to another. When completed is given, it is
+        /// invoked once the animation has finished.
+        /// </summary>
+        public static void MarginAnimation(FrameworkElement element, Thickness from, Thickness to, double seconds, Action completed = null)
         {
-            element.BeginAnimation(FrameworkElement.MarginProperty, new ThicknessAnimation(from, to, TimeSpan.FromSeconds(seconds)));
+            ThicknessAnimation animation = new ThicknessAnimation(from, to, TimeSpan.FromSeconds(seconds));
+            AttachCompleted(animation, completed);
+            element.BeginAnimation(FrameworkElement.MarginProperty, animation);
         }
 
         /// <summary>
         /// Shows the hint with text and fades it in. The callers hide it again by setting its
-        /// Visibility.
+        /// Visibility. When completed is given, it is invoked once the fade has finished,
+        /// after the reversal when autoReverse is set; with isForever it is never invoked.
         /// </summary>
-        public static void HintTextBlockAnimation(TextBlock textBlock, string text, bool autoReverse = false, bool isForever = false)
+        public static void HintTextBlockAnimation(TextBlock textBlock, string text, bool autoReverse = false, bool isForever = false, Action completed = null)
         {
             textBlock.Text = text;
             textBlock.Visibility = Visibility.Visible;
@@ -25,30 +32,34 @@
             {
                 animation.RepeatBehavior = RepeatBehavior.Forever;
             }
+            AttachCompleted(animation, completed);
             textBlock.BeginAnimation(UIElement.OpacityProperty, animation);
         }
 
         /// <summary>
         /// Moves the element up by offset from where it is, through its top margin.
-        /// MoveDownAnimation with the same offset undoes it.
+        /// MoveDownAnimation with the same offset undoes it. When completed is given, it is
+        /// invoked once the element has arrived.
         /// </summary>
-        public static void MoveUpAnimation(FrameworkElement element, double offset)
+        public static void MoveUpAnimation(FrameworkElement element, double offset, Action completed = null)
         {
             Thickness from = element.Margin;
-            MarginAnimation(element, from, new Thickness(from.Left, from.Top - offset, from.Right, from.Bottom), 0.2);
+            MarginAnimation(element, from, new Thickness(from.Left, from.Top - offset, from.Right, from.Bottom), 0.2, completed);
         }
 
-        public static void MoveDownAnimation(FrameworkElement element, double offset)
+        public static void MoveDownAnimation(FrameworkElement element, double offset, Action completed = null)
         {
             Thickness from = element.Margin;
-            MarginAnimation(element, from, new Thickness(from.Left, from.Top + offset, from.Right, from.Bottom), 0.2);
+            MarginAnimation(element, from, new Thickness(from.Left, from.Top + offset, from.Right, from.Bottom), 0.2, completed);
         }
 
         /// <summary>
         /// Fades the element to opacity. Above 0 it is made Visible first and, when it was not
         /// shown, fades in from 0. At 0 it ends with hiddenVisibility, Collapsed by default.
+        /// When completed is given, it is invoked once the fade has finished, after the
+        /// visibility has been settled.
         /// </summary>
-        public static void FloatElement(UIElement element, double opacity, Visibility hiddenVisibility = Visibility.Collapsed)
+        public static void FloatElement(UIElement element, double opacity, Visibility hiddenVisibility = Visibility.Collapsed, Action completed = null)
         {
             DoubleAnimation animation = new DoubleAnimation(opacity, TimeSpan.FromSeconds(0.3));
             if (opacity > 0)
@@ -70,7 +81,20 @@
                     }
                 };
             }
+            AttachCompleted(animation, completed);
             element.BeginAnimation(UIElement.OpacityProperty, animation);
+        }
+
+        /// <summary>
+        /// Invokes completed, when given, once the animation has finished. Must be called
+        /// before the animation is begun.
+        /// </summary>
+        private static void AttachCompleted(Timeline animation, Action completed)
+        {
+            if (completed != null)
+            {
+                animation.Completed += (sender, e) => completed();
+            }
         }
     }
 }
